When no project is open, a request to select one or more components is ignored, yet the selection controller that made the request is still recorded as the current one. The selection and the controller reported for it then no longer belong together, and command enabling that asks the current controller is sent to one whose selection never took effect. An ignored selection should leave the current controller as it was, for both the single component and the array form. Applied selections, clearing without a project and the returned values should stay as they are today.

Both forms of ReplaceCompColl that take a controller assign m_currSelController as their very first step, and only afterwards check whether the selection may be applied at all. That check lets everything through while a project is open, and without one it lets through only a clearing request: a null component, or a null or empty array. Anything else skips the inner call and returns true. By then the controller has already been overwritten, so the object ends up holding the old selection together with the controller of a request that had no effect.

This matters because CurrentSelController is read elsewhere as the owner of the selection. ProjHandler calls DoCommandEnabling on it and, when a new component is to be edited, asks it for a component editor. With the wrong controller stored, those calls go to an object whose selection was turned down. The existing comment says the controller is stored even when the selection is left unchanged, and I read that as being about a replacement that runs and finds nothing different. That case is legitimate, since the new controller really did ask for what is now selected. A request that is ignored for lack of a project is a different matter.

Take two controllers, A and B, with no project open. A clears the selection by passing a null component, which is applied, so CurrentSelController is A. B then passes a component X. Under the present lines the field becomes B, the condition is false because CurrentProject is null and X is not, the inner call is skipped and the result is true; CurrentSelController now answers B although B selected nothing. Under the new lines the same call returns true before the field is touched, and CurrentSelController still answers A. With the array form, a one-element array from B behaves the same way, while an empty array from B is applied and makes B current both before and after.

The simplest idea would be to move the assignment below the inner call, but I do not want that. Replacing the selection probably raises a selection event, and handlers that run during it may well read CurrentSelController, so the new controller has to be in place before the replacement starts. Saving the old controller and restoring it afterwards would work too, but it exposes a wrong value for a moment and is harder to follow. Deciding first whether the request is accepted, then storing, then replacing keeps the order that applied selections have now.

The acceptance rule is the same in both methods apart from how emptiness is determined, so I put it in one small private method that receives whether the new selection is empty. Each method keeps its own emptiness test, and the array form still checks for null before it reads Length. The early return gives true, which is what an ignored request yields today, and AdjustEditCmdEnabling is not called in that case now either. When the inner call returns false, the adjustment still follows, with the requesting controller already stored.

One consequence is worth knowing: the constructor sets the controller to null, and it now stays null until a selection is actually applied, where an ignored request used to fill it. ProjHandler compares it with null before calling DoCommandEnabling and before asking for the editor. It also copies the value into a local variable in one place, and I still have to check that null is handled there. The comment on the property should state the rule, and the parameter comments should say when the controller becomes current.

A test should pin down, without a project, that a non-empty request in either form returns true and leaves the earlier controller in place, and that a null component, a null array and an empty array each make their controller current. With a project open, it should check that the controller is stored even when the same selection is requested twice, and that it is already the new one while the replacement runs.

@@ -14,10 +14,23 @@
 			m_currSelController = null;
 		}
 
-		/// <summary> Access to the current selection controller </summary>
+		/// <summary>
+		/// Access to the current selection controller, i.e. the one whose selection was applied last.
+		/// A selection which is ignored because there is no current project does not change it.
+		/// </summary>
 		public I_ComponentSelectionController CurrentSelController
 		{
 			get { return m_currSelController; }
+		}
+
+		/// <summary>
+		/// Without a current project only clearing the selection is accepted
+		/// </summary>
+		/// <param name="aIsEmpty">true if the new selection contains no component</param>
+		/// <returns>true if the new selection is to be applied, false if it is to be ignored</returns>
+		private bool AcceptsSelection ( bool aIsEmpty )
+		{
+			return ProjHandler.Inst.CurrentProject!=null || aIsEmpty;
 		}
 
 		/// <summary>
@@ -25,17 +38,16 @@
 		/// One component is passed to be used as the main component
 		/// </summary>
 		/// <param name="aComp">The new main selected Component. Can be null</param>
+		/// <param name="aCompSelController">Becomes the current controller unless the selection is ignored</param>
 		/// <returns>true if a pseudo event causes a treeody reapplication to the current selection module</returns>
 		public bool ReplaceCompColl ( Component aComp, I_ComponentSelectionController aCompSelController)
 		{
-			// The controller is stored even when the selection itself is left unchanged.
+			// An ignored selection is reported as true and leaves the current controller alone.
+			if (!AcceptsSelection(aComp==null)) return true;
+			// The controller is stored before the selection is replaced, and even when the
+			// selection itself is left unchanged.
 			m_currSelController = aCompSelController;
-			bool retVal = true;
-			// Without a current project only clearing the selection is applied; any other
-			// selection is ignored and reported as true.
-			if (ProjHandler.Inst.CurrentProject!=null || aComp==null) {
-				retVal = ReplaceCompColl(aComp);
-			}
+			bool retVal = ReplaceCompColl(aComp);
 			// When nothing changed no selection event runs, so edit command enabling is adjusted
 			// here instead.
 			if (!retVal) ProjHandler.Inst.AdjustEditCmdEnabling();
@@ -47,15 +59,14 @@
 		/// This function can be used if the new selection contains multiple components with no representing main component
 		/// </summary>
 		/// <param name="newComps">The new Component array</param>
+		/// <param name="aCompSelController">Becomes the current controller unless the selection is ignored</param>
 		/// <returns>true if a pseudo event causes a treeody reapplication to the current selection module</returns>
 		public bool ReplaceCompColl ( Component[] newComps, I_ComponentSelectionController aCompSelController)
 		{
+			// As above, an empty or null array is applied even when no project is open.
+			if (!AcceptsSelection(newComps==null || newComps.Length==0)) return true;
 			m_currSelController = aCompSelController;
-			bool retVal = true;
-			// As above, an empty or null array is applied even when no project is open.
-			if (ProjHandler.Inst.CurrentProject!=null || newComps==null || newComps.Length==0) {
-				retVal = ReplaceCompColl ( newComps );
-			}
+			bool retVal = ReplaceCompColl ( newComps );
 			if (!retVal) ProjHandler.Inst.AdjustEditCmdEnabling();
 			return retVal;
 		}
